Importing an account into the TOTP form, for example from a QR code, overwrites the issuer, account, key and advanced parameters, and the earlier values are gone. After a wrong scan the user has to retype everything. When editing, the stored key cannot simply be typed back, so the only way out is to abandon the form.

The form model should let the last import be taken back, returning the form to how it stood just before, and should tell the page when that is possible. A prefilled form should not offer it. Remembered values must not outlive the form's lock or closing.

`ApplyAccount` is the place where an imported account lands in the form. It records the add method, writes the issuer and account, replaces the secret, and then copies algorithm, digits and period into their fields. Each of these is a plain overwrite. Nothing keeps what stood there a moment earlier, so after the method returns the form knows only the imported account.

That hurts most in edit mode. The issuer can be retyped and the parameters picked again, but the key sits behind a protected field that the user normally never sees in plain text. Once a wrong code has been scanned over it, the form holds the wrong key and offers no route back except leaving without a save, which also throws away any other correction made in that session. In add mode the loss is smaller but real: someone who typed an issuer and a long key by hand and then scans the wrong code starts again.

The need is one step back: remember the values just before an import and be able to restore them. I considered a confirmation before overwriting. That needs a dialog and wording outside this model, and it interrupts every correct import to guard against the occasional wrong one. I also considered having an import fill only empty fields, but that changes what an import means and can mix one account's name with another's key. Taking the import back leaves the normal path exactly as it is.

The next question is what happens to corrections typed after the import. One option is to restore only fields that still hold the imported value. I reject it because issuer, key and parameters belong to one account. If the user scans a wrong code, tidies its issuer and then takes the import back, a field-by-field restore would leave the tidied name of the wrong account on the original key. Restoring everything is predictable: the form looks as it did just before the import, including the state of the advanced section.

For the remembered values I use a small private class, `FormValues`, filled by `CaptureValues`. The secret needs care. In edit mode, when the key has not been changed, I store null instead of the key, and `RestoreSecret` reads the stored key from `_editing.Secret`. This avoids a second copy of the stored key, and it lets the restored field be unchanged again. If the user had already typed a different key before the import, that text is kept and fed through `OnTextChanged`, the same call the import makes.

Restoring the secret field means creating a fresh `TotpSecretFieldState`, because the members used here offer no way of returning a changed state to an unchanged one. The old state is cleared first. A consequence is that a key which was on display before the import does not come back on display; the fresh state starts as it does when the form opens, probably masked. I prefer that to reopening a revealed key without a new confirmation. I also raise a change for `SecretField`, since the object behind it is a different one. Whether the page keeps its own reference to that object still has to be checked.

That replacement creates one new hazard in `ToggleSecretAsync`. The method takes the field into a local and then awaits the access prompt. If the import is taken back while the prompt is open, the local points to a discarded state, and `Reveal` would act on an object the form no longer uses. The check after the await already covers a cleared form, so I extend it to stop when the field is no longer the current one. The user can simply press the button again.

Take an edited item with issuer "Mail", 6 digits and a 30 second period, and a scanned account with issuer "Shop", 8 digits and 60 seconds. At present the form ends with "Shop", 8 and 60 and the scanned key, and "Mail", 6, 30 and the unchanged key are nowhere in the form's own fields. With the new code the import gives the same result, `CanUndoImport` becomes true, and `UndoImport` brings back "Mail", 6 and 30 with a fresh field built from the stored key. `CanUndoImport` is then false again.

Scanning the same wrong code twice is an easy mistake. If every import replaced the remembered values, the second scan would remember the wrong account, and taking it back would visibly do nothing. So `ApplyAccount` compares the account before and after and only remembers when something differs. In the example, a second scan of "Shop" keeps the remembered "Mail". Two different imports in a row do replace the memory: after "Shop" and then "Bank", one step back gives "Shop". I keep it at one level, because a history of keys is more than this form should hold.

A prefill uses the same writing path, but there it fills the form with the values it was opened for. An offer to take that back would amount to emptying the form. I therefore move the writing itself into a private `WriteAccount`, let `ApplyPrefill` call that, and leave `ApplyAccount` as the entry that remembers. Its signature stays the same, so the page, which passes the scanned account and "qr_code", needs no change.

The restore should evaluate the key once, after both the key and the parameters are back, or the status line could briefly reflect the old key with the imported digits. `OnSecretFieldChanged` raises its events and recomputes in one go, so I split off the raising as `NotifySecretFieldChanged`. Everything that calls `OnSecretFieldChanged` still gets the same events followed by the same recompute. The parameter block moves into `ReplaceParameters`, which writes all three fields before raising the same events in the same order, and both the import and the restore use it.

The add method has to travel with the rest. An import sets `_addMethod` to the scan, and a user who takes it back and types the key by hand is adding manually, so the remembered method is restored too. The offer is withdrawn at the start of `UndoImport`, before any other change event goes out, so a handler that reacts to those events cannot trigger a second restore.

The remembered values can include a key, so they have to go when the form does. `Dispose` drops them next to the clock subscription, without raising an event. `RevertChanges` drops them as well, since the form is being left and its protected value is discarded there. The lock path has to reach the same point; it probably runs through `Dispose`, and a test should confirm it.

Tests should pin down the edit example with both an unchanged and a previously retyped key, the restore in add mode including the add method, and the repeated identical scan. They should also check that a prefill leaves `CanUndoImport` false, that calling `UndoImport` with nothing remembered changes nothing, and that disposing or reverting withdraws the offer. A last case is taking the import back during the access prompt, after which the new field must not be revealed. Showing a control for this on the page is separate work; until then the form behaves as it does today.

@@ -36,6 +36,9 @@
     public const string QrCodeMethod = "qr_code";
 
     private string _addMethod = ManualMethod;
+
+    // Values that stood in the form before the last import, or null when there is nothing to undo.
+    private FormValues _beforeImport;
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -166,7 +169,9 @@
         }
         // The lock can fire while the access prompt is awaited. Checking _isCleared after the
         // await keeps the reveal from running on a form that has already been wiped.
-        if (!await requestAccessAsync() || _isCleared)
+        // Undoing an import during the prompt replaces SecretField, and the state captured above
+        // is then no longer the one on the form.
+        if (!await requestAccessAsync() || _isCleared || !ReferenceEquals(field, SecretField))
         {
             return;
         }
@@ -175,13 +180,19 @@
     }
 
     private void OnSecretFieldChanged()
+    {
+        NotifySecretFieldChanged();
+        RecomputeKeyCheck();
+    }
+
+    /// <summary>Raises the secret events only; the caller evaluates the key itself.</summary>
+    private void NotifySecretFieldChanged()
     {
         OnPropertyChanged(nameof(SecretInput));
         OnPropertyChanged(nameof(IsSecretMasked));
         OnPropertyChanged(nameof(IsSecretRevealed));
         OnPropertyChanged(nameof(SecretToggleText));
         Form.NotifyFieldChanged("secret");
-        RecomputeKeyCheck();
     }
 
     // ----- Advanced parameters (PASS-040) -----
@@ -350,11 +361,25 @@
     /// <summary>
     /// Applies parsed account data — from an import, the QR scan
     /// or the gallery. The issuer and account are truncated to the
-    /// field limits.
+    /// field limits. The values that stood in the form before can be
+    /// brought back with <see cref="UndoImport"/>.
     /// </summary>
     public void ApplyAccount(TotpAccountData data, string method = QrCodeMethod)
     {
         ArgumentNullException.ThrowIfNull(data);
+        FormValues before = CaptureValues();
+        WriteAccount(data, method);
+        // Importing the same account twice must not replace the remembered values with the
+        // imported ones, or the undo would have no visible effect.
+        if (!before.HoldsSameAccountAs(CaptureValues()))
+        {
+            SetImportUndo(before);
+        }
+    }
+
+    /// <summary>Writes the account data to the form without remembering the previous values.</summary>
+    private void WriteAccount(TotpAccountData data, string method)
+    {
         // A null or empty method is recorded as manual entry.
         _addMethod = string.IsNullOrEmpty(method) ? ManualMethod : method;
         Issuer = Truncate(data.Issuer, 100);
@@ -372,30 +397,110 @@
             OnPropertyChanged(nameof(SecretInput));
             Form.NotifyFieldChanged("secret");
         }
-        // The parameters are written to the fields rather than through the setters, so the key is
-        // evaluated once for the whole batch instead of once per property.
-        _algorithm = data.Parameters.Algorithm;
-        _digits = data.Parameters.Digits;
-        _period = data.Parameters.Period;
+        ReplaceParameters(data.Parameters);
+        // The section is expanded but never collapsed here, so an already opened section stays
+        // open after applying default parameters.
+        if (data.Parameters != TotpParameters.Default)
+        {
+            IsAdvancedExpanded = true;
+        }
+        RecomputeKeyCheck();
+    }
+
+    /// <summary>
+    /// The field limits are enforced in characters. For example, a 120-character issuer with max
+    /// 100 keeps its first 100 characters, and null becomes an empty string.
+    /// </summary>
+    private static string Truncate(string value, int max) =>
+        string.IsNullOrEmpty(value) ? string.Empty : (value.Length <= max ? value : value.Substring(0, max));
+
+    /// <summary>
+    /// The parameters are written to the fields rather than through the setters, so the caller
+    /// evaluates the key once for the whole batch instead of once per property.
+    /// </summary>
+    private void ReplaceParameters(TotpParameters parameters)
+    {
+        _algorithm = parameters.Algorithm;
+        _digits = parameters.Digits;
+        _period = parameters.Period;
         OnPropertyChanged(nameof(Algorithm));
         OnPropertyChanged(nameof(Digits));
         OnPropertyChanged(nameof(Period));
         OnPropertyChanged(nameof(PeriodOptions));
-        // The section is expanded but never collapsed here, so an already opened section stays
-        // open after applying default parameters.
-        if (data.Parameters != TotpParameters.Default)
-        {
-            IsAdvancedExpanded = true;
-        }
+    }
+
+    // ----- Undo of the last import -----
+
+    /// <summary>True while the last import can be taken back.</summary>
+    public bool CanUndoImport => _beforeImport != null;
+
+    /// <summary>
+    /// Returns the form to the values that stood before the last import. Edits made after the
+    /// import are dropped too, since they belong to the imported account. Does nothing when
+    /// there is no import to undo.
+    /// </summary>
+    public void UndoImport()
+    {
+        FormValues before = _beforeImport;
+        if (before == null)
+        {
+            return;
+        }
+        // The offer is withdrawn first, so handlers of the events below cannot undo twice.
+        SetImportUndo(null);
+        _addMethod = before.AddMethod;
+        Issuer = before.Issuer;
+        Account = before.Account;
+        RestoreSecret(before.Secret);
+        ReplaceParameters(before.Parameters);
+        IsAdvancedExpanded = before.IsAdvancedExpanded;
         RecomputeKeyCheck();
     }
 
-    /// <summary>
-    /// The field limits are enforced in characters. For example, a 120-character issuer with max
-    /// 100 keeps its first 100 characters, and null becomes an empty string.
-    /// </summary>
-    private static string Truncate(string value, int max) =>
-        string.IsNullOrEmpty(value) ? string.Empty : (value.Length <= max ? value : value.Substring(0, max));
+    private void SetImportUndo(FormValues before)
+    {
+        bool couldUndo = CanUndoImport;
+        _beforeImport = before;
+        if (couldUndo != CanUndoImport)
+        {
+            OnPropertyChanged(nameof(CanUndoImport));
+        }
+    }
+
+    private void RestoreSecret(string secret)
+    {
+        if (SecretField != null)
+        {
+            // A changed state cannot become unchanged again, so the field starts over from the
+            // stored key. A key that was revealed before the import is not revealed again.
+            SecretField.Clear();
+            SecretField = new TotpSecretFieldState(_editing.Secret ?? string.Empty);
+            if (secret != null)
+            {
+                SecretField.OnTextChanged(secret);
+            }
+            OnPropertyChanged(nameof(SecretField));
+        }
+        else
+        {
+            _secretInput = secret ?? string.Empty;
+        }
+        NotifySecretFieldChanged();
+    }
+
+    private FormValues CaptureValues()
+    {
+        return new FormValues
+        {
+            Issuer = _issuer,
+            Account = _account,
+            // An unchanged stored key is not copied; RestoreSecret reads it from the edited item.
+            Secret = SecretField is { IsChanged: false } ? null : EffectiveSecretText,
+            Parameters = Parameters,
+            IsAdvancedExpanded = _isAdvancedExpanded,
+            AddMethod = _addMethod,
+        };
+    }
 
     /// <summary>Builds the prefill values that the form's prefill handler reads.</summary>
     public static IReadOnlyDictionary<string, string> ToPrefill(TotpAccountData data, string method = QrCodeMethod)
@@ -410,6 +515,30 @@
             ["period"] = data.Parameters.Period.ToString(System.Globalization.CultureInfo.InvariantCulture),
             [PrefillMethodKey] = method,
         };
+    }
+
+    /// <summary>Form values at one moment, kept so an import can be undone.</summary>
+    private sealed class FormValues
+    {
+        public string Issuer { get; init; }
+
+        public string Account { get; init; }
+
+        /// <summary>Entered key, or null when the stored key of the edited item is unchanged.</summary>
+        public string Secret { get; init; }
+
+        public TotpParameters Parameters { get; init; }
+
+        public bool IsAdvancedExpanded { get; init; }
+
+        public string AddMethod { get; init; }
+
+        /// <summary>Compares the account data only, not the section state or the add method.</summary>
+        public bool HoldsSameAccountAs(FormValues other) =>
+            Issuer == other.Issuer
+            && Account == other.Account
+            && Secret == other.Secret
+            && Parameters == other.Parameters;
     }
 
     // ----- IFormViewModel (PASS-027) -----
@@ -564,10 +693,11 @@
 
     /// <summary>
     /// The form is left without a save (PASS-029): the protected display value
-    /// is discarded.
+    /// is discarded, together with the values remembered for an import undo.
     /// </summary>
     void IFormViewModel.RevertChanges()
     {
+        SetImportUndo(null);
         SecretField?.Clear();
     }
 
@@ -581,7 +711,8 @@
 
     /// <summary>
     /// <c>Add</c>-prefill (PASS-078): the canonical secret comes from the handoff
-    /// and goes through <see cref="ApplyAccount"/> path, same as an image import.
+    /// and goes through <see cref="WriteAccount"/>, same as an image import, but it
+    /// is the form's starting point and so cannot be undone.
     /// Issuer, account and parameters can be absent.
     /// </summary>
     void IFormViewModel.ApplyPrefill(IReadOnlyDictionary<string, string> prefill)
@@ -609,7 +740,7 @@
             secret,
             parameters);
         // Prefill without a method key is treated as a QR code add.
-        ApplyAccount(data, prefill.TryGetValue(PrefillMethodKey, out string method) ? method : QrCodeMethod);
+        WriteAccount(data, prefill.TryGetValue(PrefillMethodKey, out string method) ? method : QrCodeMethod);
     }
 
     /// <summary>
@@ -668,6 +799,8 @@
     {
         _clockSubscription?.Dispose();
         _clockSubscription = null;
+        // The remembered values can hold a key, so they go together with the form's own secret.
+        _beforeImport = null;
         SecretField?.Clear();
         if (_editing != null)
         {
